When a braced key in a ritual's description text is not resolved, the text is returned with the raw key in it and nothing is reported. Whoever maintains the ritual assets needs a console warning naming the asset and the key, without it repeating each time the description is shown.

The special formater collects every braced key from the text, passes each one through the `IBlackboard` `Format` and returns whatever comes out. It never checks whether a key was actually replaced. A typo in a translation, or a key renamed in `modifiableValue` but not in the text, therefore ends as a silent display fault. `GetInitialValue_Float` returns null for an absent key, which is no signal to anyone reading the console.

I could warn inside `GetInitialValue_Float`, but null is its normal answer for an absent key and other code may well probe with it on purpose. `GetModifier` is no better, because falling back to a fresh `ValueModifier` is probably the ordinary case for a ritual nobody has modified. The end of the formater is where the real symptom can be observed: after all keys have been processed, any collected key still standing in braces has failed. Checking after the whole loop also means a key that occurs twice is judged on the final text and not halfway through.

Take the text "Deals {damage} to {count}" with only `damage` in `modifiableValue`, set to 5. Assuming the blackboard leaves unknown keys alone, the present lines return something like "Deals 5 to {count}" and log nothing. The new lines return the same string and also log one warning with the asset name, the key `count`, the source text and the known keys, here just `damage`. With both keys defined, nothing is logged. The asset is passed as the log context, so clicking the warning in the editor leads to it.

Descriptions are probably rebuilt whenever the UI refreshes, so each asset remembers which keys it has reported and warns once per key; that memory is not serialized. Two things still have to be checked: that `IBlackboard` really leaves unknown keys in place, and that no ritual text relies on placeholders filled in after this formater, since those would be reported wrongly. A test should pin down the unchanged return value, one warning for a missing key across two calls, and none when every key resolves.

@@ -255,6 +255,21 @@
         return null;
     }
 
+    // Keys already reported for this asset, so a description that is rebuilt often warns only
+    // once per key.
+    [NonSerialized]
+    private readonly HashSet<string> reportedTextKeys = new();
+
+    private void WarnUnresolvedKey(string _key, string _text)
+    {
+        if (!reportedTextKeys.Add(_key))
+        {
+            return;
+        }
+        var knownKeys = string.Join(", ", modifiableValue.ConvertAll(pack => pack.key));
+        Debug.LogWarning($"Ritual {name}: key '{_key}' is unresolved in \"{_text}\". Keys in modifiableValue: {knownKeys}", this);
+    }
+
     public ValueModifier GetModifier(string _key)
     {
         var dict = AbilityControl.AbilityLinker.ritualModifierDict;
@@ -280,6 +295,14 @@
             foreach (var key in keys)
             {
                 target = (this as IBlackboard).Format(key, target);
+            }
+            // A key that is still in braces here would be shown raw to the player.
+            foreach (var key in keys)
+            {
+                if (target.Contains("{" + key + "}"))
+                {
+                    WarnUnresolvedKey(key, _str);
+                }
             }
         }
         return target;
